An asset can only be exported, or asked for its output path, with a profile picked by the name in the export context. Tools that try out settings should be able to supply a profile object directly, without first registering it on the asset. Existing calls must behave as before.

Both Export and GetExportOutputPath begin by resolving exportContext.ProfileName through GetProfileOrDefault, and the result is the only profile that ever reaches BaseExport or GetExportFilePath. A caller holding a profile of its own, say one with settings being previewed, has no way to hand it over. It would have to store it on the asset under some name, export, and then take it out again, which alters the asset for the sake of one export.

I add an overload of each method that takes the profile next to the context. The name-based methods keep their lookup and pass the result on, so the choice between rawExporter and Exporter stays written once per operation. Putting the profile on ExportContext would be the other route, but that type serves every kind of asset, while here the parameter can be typed as TProfile. MaterialMetaFile, for instance, then accepts a MaterialProfile and the compiler turns away anything else. The two operations have to gain this together, otherwise a tool could export with its own profile but not ask where the file goes.

Take a context whose ProfileName is "Mobile" and a separately built profile p. Today Export(context) gives BaseExport whatever GetProfileOrDefault("Mobile") returns, and p cannot get in. Afterwards that call does the same, while Export(context, p) gives BaseExport p itself and never looks up "Mobile". With ExportAsRaw set, p goes to rawExporter instead of Exporter, and the path overload makes the same choice.

The context still carries its ProfileName, and an exporter may well use that for the file name, so it has to be checked whether a preview can land on a registered profile's output. I do not substitute a default for a null profile; the caller is expected to supply one. Tests should pin down that the supplied instance arrives at the exporter in both raw and normal mode, that Profiles is unchanged afterwards, and that the single-argument calls still resolve by name.

@@ -215,6 +215,17 @@
             // profile.
             var profile = this.GetProfileOrDefault(exportContext.ProfileName);
 
+            return await this.Export(exportContext, profile);
+        }
+
+        /// <summary>
+        /// Exports using the given profile instead of the one named in the export context.
+        /// </summary>
+        /// <param name="exportContext">The export context.</param>
+        /// <param name="profile">The profile to use. It does not need to be one of the asset's profiles.</param>
+        /// <returns></returns>
+        public async Task<ExportResult> Export(ExportContext exportContext, TProfile profile)
+        {
             // The raw exporter still receives this asset and its own profile type.
             return await (this.ExportAsRaw ? this.rawExporter : this.Exporter).BaseExport(this, profile, exportContext);
         }
@@ -228,6 +239,17 @@
         {
             var profile = this.GetProfileOrDefault(exportContext.ProfileName);
 
+            return this.GetExportOutputPath(exportContext, profile);
+        }
+
+        /// <summary>
+        /// Gets the output file path using the given profile instead of the one named in the export context.
+        /// </summary>
+        /// <param name="exportContext">The export context.</param>
+        /// <param name="profile">The profile to use. It does not need to be one of the asset's profiles.</param>
+        /// <returns></returns>
+        public string GetExportOutputPath(ExportContext exportContext, TProfile profile)
+        {
             // Uses the same exporter choice as Export, so the path matches the exporter that
             // writes the file.
             return (this.ExportAsRaw ? this.rawExporter : this.Exporter).GetExportFilePath(this, profile, exportContext);
